Screens that show the musou BP can only learn that whole seconds have passed. The return value of UpdateMusouInfo is true on every such call, whether or not a BP came back, and the container it hands out is changed in place, so the old count is gone. Code that wants to play an effect when BP returns, when BP becomes full, or when the free recovery opens up must keep its own copies and compare them. Let interested code be told about these three moments, once each. Existing callers must keep their present results.

The countdown already knows everything that a screen would like to hear about, but it keeps that knowledge to itself. UpdateMusouInfo works out delta, passes it to UpdateBP and UpdateFreeRest, moves m_LastUpdateTime forward and returns whether delta is something other than zero. That return value answers "did time pass", which suits redrawing a timer text. It does not answer "did a BP come back", which is what an effect or a sound needs.

A caller cannot easily fill the gap from the outside. The out argument is m_InfoParam itself, and UpdateBP writes the new bp straight into that same object. Whoever kept the container from the previous call holds the very object that has just been changed, so comparing the two containers always shows no difference. The only way round it is to copy the number before each call, and every interested screen would have to repeat that.

The free recovery is worse off. The interesting moment is the call in which freeTimeBefo is above zero and freeTime is zero or below. Both are locals of UpdateFreeRest, and afterwards the timer is clamped at 0 and num_free_rest is 1. From then on, the state looks the same whether the timer ran out just now or much earlier.

I consider changing the return value of UpdateMusouInfo first and reject it. The BP button stores that result and probably uses it to decide when to refresh its display, so it has to go on meaning that whole seconds have passed. A property holding the result of the last update is the next candidate. It breaks as soon as two pieces of code update the same manager: the second call within the same second would wipe the result before the other party reads it. GetMusouInfo goes through UpdateMusouInfo as well, so even a harmless looking read could swallow the news.

Events do not have that weakness, because everyone who subscribes hears about the moment no matter whose call triggered it. I settle on three: OnBPRecovered with the number gained and the current bp, OnBPFull for reaching max_bp, and OnFreeRestRecovered. The name of the namespace is written out as System.Action, just as the file writes System.Math. I use an explicit null test before raising rather than newer syntax, since I do not know which compiler version the project is on.

To carry the facts, UpdateBP returns an int and UpdateFreeRest returns a bool, where both return nothing today. Both are private, so no other class is affected. I prefer return values held in locals over new fields: a handler may call UpdateMusouInfo again, and shared fields would then be overwritten in the middle of the outer call.

For BP the measure is the bp in the container before the update against the bp after it. Take max_bp 5 and bp 2, and suppose enough time has gone by that stock works out at 2. Today bp silently becomes 3 and the caller gets true. With the new code bp still becomes 3 and the caller still gets true, but UpdateBP also returns 1 and OnBPRecovered is raised with 1 and 3. If stock stays at 3, bp remains 2, the result is still true for a non-zero delta, and nothing is raised.

A long gap, for instance after the screen has been closed for a while, can bring back several BP at once. With the same starting values and stock down to 0, bp goes from 2 to 5. I raise OnBPRecovered one time with 3 and 5, followed by OnBPFull, instead of three separate notifications. The listener gets the amount and can decide whether that means one effect or three.

The recomputed bp may also be lower than the old one, because it is derived purely from max_bp minus stock and not from the previous count. That can happen if the server sends a bp above max_bp, or if the remaining time implies more missing BP than the server reported. A drop is not a recovery, so the difference is limited to 0 from below. If the count then climbs back, that climb is reported like any other rise, which matches what the player sees on the screen.

The free recovery needs one extra check. The existing code sets num_free_rest to 1 on crossing regardless of its earlier value, and I leave that alone. With num_free_rest 0, free_rest_reset_time 30 and delta 45, freeTime is -15, the count becomes 1, the timer becomes 0 and the event is raised. With num_free_rest already 1 and the same times, the stored values end up identical, but the player has gained nothing new. I therefore look at the count before it is overwritten and report only when it was 0 or less.

The order inside UpdateMusouInfo matters. Handlers should run only when both timers are updated and m_LastUpdateTime has moved. If a handler updates again, the same seconds are not subtracted twice, and if a handler throws, the next call starts from a consistent clock. The out argument needs care too: the button passes one of its own members there, so a handler reading that member would see the previous value if I assigned it only at the end. I assign it before raising, and once more afterwards in case a handler has called SetParam and replaced the container.

The same possibility explains why the notifying method reads bp and compares it with max_bp before the first handler runs. All three events then describe what this update did, even if the first listener installs fresh data. The method leaves early when nothing recovered, so it never touches m_InfoParam on a call that skipped the updates. The skipped path therefore works for a missing container exactly as it does today.

One combination deserves a sentence in the documentation. With seconds_check false the updates run even for a zero delta, and recomputing bp can correct a count that the server data left too low. The count on the screen rises in that case, so OnBPRecovered is raised although UpdateMusouInfo returns false. I accept that, because the event speaks about bp and the return value speaks about time, and I state it where the event is declared.

Tests should pin down a call that gains nothing and raises nothing, a gain of one, a gain of several with a single notification, and reaching the maximum, after which further calls stay quiet. For the free recovery they should cover the crossing with a count of 0, the crossing with a count of 1, and a second call after the timer is at 0. A handler that calls SetParam should find its new container in the out argument, and the return value should be checked alongside in each case to show that it still follows delta alone.

@@ -4,6 +4,8 @@
  * takes. Each UpdateMusouInfo subtracts the whole seconds passed since the previous call, measured
  * with Time.realtimeSinceStartup, from the timers. It then recomputes bp from the total time left.
  * Callers read the changed container through Param or the out argument.
+ * The container is changed in place, so the old values cannot be compared afterwards. The events
+ * OnBPRecovered, OnBPFull and OnFreeRestRecovered tell when an update gained something.
  */
 using System;
 using LitJson.CalreTo;
@@ -18,6 +20,31 @@
     private long m_LastUpdateTime;                              //!< 最終更新時間
     private long m_OneBPRestTime;
 
+    /// <summary>
+    /// BPが増えた時の通知 (増えた数, 現在のBP)
+    /// </summary>
+    /// <remarks>
+    /// Raised at most once per update, however many BP came back in it. It follows bp and not the
+    /// elapsed time: an update forced with seconds_check false can raise it for a zero delta.
+    /// </remarks>
+    public event System.Action<int, int> OnBPRecovered;
+
+    /// <summary>
+    /// BPが増えて最大になった時の通知
+    /// </summary>
+    /// <remarks>
+    /// Raised after OnBPRecovered, only by the update that brings bp up to max_bp.
+    /// </remarks>
+    public event System.Action OnBPFull;
+
+    /// <summary>
+    /// 無料回復できるようになった時の通知
+    /// </summary>
+    /// <remarks>
+    /// Not raised when an unused free recovery was still there as the timer ran out.
+    /// </remarks>
+    public event System.Action OnFreeRestRecovered;
+
     public MusouInfoContainer Param
     {
         get
@@ -81,6 +108,11 @@
 
         // Both times are truncated to whole seconds, so calls within the same second give 0.
         var delta = nowTime - m_LastUpdateTime;
+
+        // Kept in locals, because a handler may start another update before this one returns.
+        var recovered_bp = 0;
+        var free_rest_opened = false;
+
         // With seconds_check true, a zero delta changes nothing. With it false, the updates run
         // even for a zero delta.
         if (seconds_check && delta == 0)
@@ -88,8 +120,8 @@
         }
         else
         {
-            UpdateBP(delta, seconds_check);
-            UpdateFreeRest(delta, seconds_check);
+            recovered_bp = UpdateBP(delta, seconds_check);
+            free_rest_opened = UpdateFreeRest(delta, seconds_check);
         }
 
         // Moves forward even when nothing was updated, so the next delta counts only from this
@@ -97,17 +129,25 @@
         m_LastUpdateTime = nowTime;
         musou_info = m_InfoParam;
 
+        // Raised only now, when both timers, the update time and the out argument are current.
+        NotifyRecovery(recovered_bp, free_rest_opened);
+
+        // Assigned again, because a handler may have replaced the container with SetParam.
+        musou_info = m_InfoParam;
+
         // delta 0:加算できないタイミングだったらfalse
-        // 表示更新用
+        // 表示更新用 (回復したかどうかはイベントで通知)
         return !(delta == 0);
     }
 
     /// <summary>
     /// BPの情報更新
     /// </summary>
-    private void UpdateBP(long delta, bool update_check = true)
-    {
-        if (m_InfoParam == null) { return; }
+    /// <returns>この更新で増えたBP数 (増えていなければ 0)</returns>
+    private int UpdateBP(long delta, bool update_check = true)
+    {
+        if (m_InfoParam == null) { return 0; }
+        var bpBefo = m_InfoParam.bp;
         m_InfoParam.max_bp_recovery_time = System.Math.Max(m_InfoParam.max_bp_recovery_time - delta, 0);
         // Math.Max with 1 keeps the modulo from dividing by zero when no per-BP time is known.
         m_InfoParam.bp_recovery_time = m_InfoParam.max_bp_recovery_time % System.Math.Max(m_OneBPRestTime, 1);
@@ -124,26 +164,63 @@
         }
 
         m_InfoParam.bp = m_InfoParam.max_bp - stock;
+
+        // bp is derived from the time left alone, so it can also come out lower than before. That
+        // is no recovery and counts as 0.
+        return System.Math.Max(m_InfoParam.bp - bpBefo, 0);
     }
 
     /// <summary>
     /// 無料回復の情報更新
     /// </summary>
-    private void UpdateFreeRest(long delta, bool update_check = true)
+    /// <returns>true:この更新で無料回復できるようになった</returns>
+    private bool UpdateFreeRest(long delta, bool update_check = true)
     {
         // 無料回復時間の処理
         var freeTimeBefo = m_InfoParam.free_rest_reset_time;
         var freeTime = m_InfoParam.free_rest_reset_time - delta;
+        var isOpened = false;
 
         // 無料回復できるようになったタイミング
         if (freeTimeBefo > 0 && freeTime <= 0)
         {
+            // Checked before the count is overwritten: a free recovery that was still unused is
+            // not a new one for the player.
+            isOpened = m_InfoParam.num_free_rest <= 0;
+
             // Set to 1 only on the call where the timer crosses from positive to zero or below.
             // After that the timer stays clamped at 0.
             m_InfoParam.num_free_rest = 1;
         }
 
         m_InfoParam.free_rest_reset_time = System.Math.Max(freeTime, 0);
+        return isOpened;
+    }
+
+    /// <summary>
+    /// 回復の通知
+    /// </summary>
+    /// <param name="recovered_bp">増えたBP数</param>
+    /// <param name="free_rest_opened">無料回復できるようになったか</param>
+    private void NotifyRecovery(int recovered_bp, bool free_rest_opened)
+    {
+        if (recovered_bp <= 0 && !free_rest_opened) { return; }
+
+        // Read before the first handler runs, because a handler may replace the container. All
+        // events then describe the same update.
+        var bp = m_InfoParam.bp;
+        var is_full = bp >= m_InfoParam.max_bp;
+
+        if (recovered_bp > 0)
+        {
+            if (OnBPRecovered != null) { OnBPRecovered(recovered_bp, bp); }
+            if (is_full && OnBPFull != null) { OnBPFull(); }
+        }
+
+        if (free_rest_opened && OnFreeRestRecovered != null)
+        {
+            OnFreeRestRecovered();
+        }
     }
 
     public long GetBPRestTime()
